The pad does not stay inside the 800×800 field in every case. While it is wizzed it jitters without any bounds check, so it can slide past an edge. Resizing keeps the top-left end fixed, so each maximize, minimize or size-survival step shifts the pad's centre and can push its far end past the border. Enough maximize bonuses can make it longer than the field, and then it flickers between two positions. The pad should always stay within the field, resize evenly around its centre, and never grow longer than the field.

Today the pad is bounded in exactly one place: a block near the end of the non-wizzed branch of Update. It checks X and Y against 0 and against 800 minus the pad's size. For X it tests the left edge first and uses an else-if for the right edge, and it does the same for Y. Nothing else ever pulls the pad back. The wizzed branch adds a random offset to X or Y, but that offset is AXHelper.Rand(0, 10) - 5, and the branch never reaches the bounds block. MaximizePad(float) changes Z or W with a floor at PadSizeMin and leaves the origin where it is.

That gives three separate faults. The first is in the wizzed branch. A pad at X = 0 that draws 0 gets tRnd = -5 and ends at X = -5. Nothing corrects this until the wizz ends, and successive draws form a random walk that can carry the pad further out.

The second is lopsided resizing. Size survival calls MaximizePad every frame with a negative amount, so the right or bottom end creeps toward the origin and the centre drifts toward it by half of each step. Maximize and minimize bonuses, and the brick that grows the pad by SizeSurvivalStep * 100, do the same in larger jumps. Growth can also leave a pad near the right edge hanging past 800 until the next non-wizzed frame pulls it back. If the pad is wizzed at that moment, it stays over the border for the whole wizz.

The third fault is the worst. Nothing caps the length, so the bounds block can become unstable. Take a horizontal pad with Z = 840 after repeated maximize bonuses, sitting at X = 0. X is not below 0, and X + Z = 840 > 800, so X becomes -40. On the next frame X < 0 sets X = 0 and the else-if is skipped. On the frame after that it goes back to -40. The pad flickers by 40 pixels every frame.

I want the pad to be confined by one routine that runs wherever its position or length changes. I also want the length to be bounded above as well as below. The obvious small fix would be to copy the bounds block into the wizzed branch. That would repair the jitter, but it would leave three copies of the 800 bounds check, or two copies plus MaximizePad. It would also fix neither the resize anchor nor the flicker. So I move the bounds check into a protected ClampToField method. The non-wizzed branch, the wizzed branch and MaximizePad all call it. I also replace the bare 800s with a FieldSize constant, so the limit is stated once.

Inside ClampToField I reverse the order of the two tests on each axis. The far edge is checked first, then the near edge, with no else between them. For any pad whose length is at most 800 the result is the same as today, because at most one of the two conditions can hold. For the example in the Update comment, a 100-wide pad that reaches x 760 still ends at 700. If a pad were ever longer than the field, the near edge would win and the pad would settle at 0 instead of oscillating. With the new cap that situation should not arise, but the routine is stable either way.

I could have clamped in the base sprite's Update instead. The base class is probably shared by balls, bullets and bonuses, which have their own rules for leaving the field, so the pad is the right owner of this rule.

MaximizePad(float) becomes a length computation followed by a recentre. It takes the current long side from a small GetLength helper and adds the amount. It then applies the existing floor at PadSizeMin and a new ceiling at FieldSize. SetLengthCentred writes the new length and moves the origin back by half the change, and ClampToField runs last. For the ceiling I use the field size rather than a new parameter. No maximum pad size is configured anywhere the pad already reads, and the field is the real geometric limit. Adding a setting would also touch the parameter file, which I want to leave alone. The wizzed jitter goes through a MoveAlongAxis helper, which keeps the existing per-axis choice of X for horizontal and Y for vertical pads. ClampToField follows it immediately.

Some worked examples. A horizontal pad at X = 350 with Z = 100 receives MaximizePad(20). Today it becomes X = 350, Z = 120, with its centre moved from 400 to 410. Afterwards it becomes X = 340, Z = 120, and the centre stays at 400. A pad at X = 700 with Z = 100 receiving the same call ends today at X = 700, Z = 120, reaching 820 until a later non-wizzed frame. Afterwards it recentres to 690, and the clamp then moves it to 680, inside the field in the same call. For the oversized case, a pad at X = 0 with Z = 790 receiving MaximizePad(50) is capped at 800. The origin shifts by -5 and is clamped back to 0, so the pad fills the field exactly and does not flicker. A wizzed pad at X = 0 that draws -5 now ends the frame at 0 instead of -5.

Size survival also changes. Its shrink goes through MaximizePad, so the pad now narrows from both ends and keeps its centre instead of retreating toward the top-left. I update the comment there to say the pad now shrinks around its centre. The comment in LoadContent says MaximizePad changes only the long side, which is no longer the whole story, and the summary of MaximizePad(float) says the origin is not moved. Both need correcting. The file header says the pad is clamped to the field, and I reword it to say the pad is always kept inside it.

Callers keep their signatures. MaximizePad(float), MaximizePad() and MinimizePad() are still public with the same parameters, and they are still reached from ApplyBonus, from the brick that grows the pad, and from Update. Callers will notice the pad's position as well as its size, since a resize now moves the origin. That difference is what I intend. BounceBall divides the hit offset by a sixteenth of Z or W. With the cap, that divisor now tops out at 50, and nothing in that arithmetic depends on where the pad was anchored.

Taped balls are worth a thought. When the pad is recentred or pulled back by the clamp, a ball sitting on it should move with it. The ball probably places itself relative to its owner pad each frame, as SetOwnerPad and m_Normal suggest, so no extra work should be needed here. That still has to be checked against the ball's update. The early return for a pad without an owner stays as it is, so an ownerless pad is still frozen and is not clamped by Update. MaximizePad clamps by itself, though, so a resize still keeps such a pad inside the field.

Tests should pin down four things: the centred resize around 400, the recentre-then-clamp at the right edge ending at 680, the cap at 800 with the origin held at 0, and a wizzed pad at the left edge staying at or above 0. A vertical pad should get the mirror of one of these on the Y axis, and a shrink should check that PadSizeMin still holds as a floor.

@@ -1,6 +1,6 @@
 /*
  * Implements a player's paddle, horizontal or vertical, moved each frame from its owner's
- * controller and clamped to the 800×800 field. Balls taped to the pad wait in m_TapedBalls:
+ * controller and always kept inside the 800×800 field. Balls taped to the pad wait in m_TapedBalls:
  * LoadBall creates one at the cost of a life, and the A button fires the oldest along the
  * targetter's direction. Otherwise A fires bullets while the gun bonus is held, and B applies a
  * stacked bonus. BounceBall reflects a ball, steers it by the hit point and the pad's motion, then
@@ -52,8 +52,8 @@
 
         public override bool LoadContent()
         {
-            // Horizontal pads are 100×25 and vertical ones 25×100; MaximizePad later changes only
-            // the long side.
+            // Horizontal pads are 100×25 and vertical ones 25×100; MaximizePad later resizes only
+            // the long side, around the pad's centre.
             if (m_Type == AXPadType.Horizontal)
             {
                 m_Texture = m_Game.m_ResMgr.m_PadTexture;
@@ -87,18 +87,18 @@
             m_Speed = 0;
             m_SpeedVect = Vector2.Zero;
             // In size survival the pad shrinks every frame by SizeSurvivalStep times the level's
-            // modifier coefficient, bounded below by PadSizeMin inside MaximizePad.
+            // modifier coefficient, around its centre and bounded below by PadSizeMin inside
+            // MaximizePad.
             if (m_Level.m_SizeSurvival)
                 MaximizePad((-AXParams.Params.SizeSurvivalStep) * m_Level.m_ModifiersCoef);
             if (m_Wizzed)
             {
                 // Jitters the pad by -5 to +5 pixels along its axis while wizzed, and the player
-                // gets no control.
+                // gets no control. The jitter is clamped like normal movement, so a wizzed pad
+                // cannot wander out of the field.
                 int tRnd = AXHelper.Rand(0, 10) - 5;
-                if (m_Type == AXPadType.Horizontal)
-                    m_Position.X += tRnd;
-                else
-                    m_Position.Y += tRnd;
+                MoveAlongAxis(tRnd);
+                ClampToField();
 
                 m_Owner.Controller.Wizz();
             }
@@ -156,14 +156,7 @@
 
                 // The pad is clamped to the 800-pixel field on both axes; for example, a
                 // horizontal pad 100 wide that reaches x 760 is pulled back to 700.
-                if (m_Position.X < 0)
-                    m_Position.X = 0;
-                else if (m_Position.X + m_Position.Z > 800)
-                    m_Position.X = 800 - m_Position.Z;
-                if (m_Position.Y < 0)
-                    m_Position.Y = 0;
-                else if (m_Position.Y + m_Position.W > 800)
-                    m_Position.Y = 800 - m_Position.W;
+                ClampToField();
 
                 // At most one action runs per frame. Launching a taped ball outranks the gun, and
                 // both wait for the shared cooldown, so with ShotsInterval 250 and a last shot at
@@ -448,22 +441,77 @@
         }
         /// <summary>
         /// Adds the amount to the pad's long side, positive to grow and negative to shrink, with a
-        /// floor at PadSizeMin. The origin is not moved, so the pad resizes from its top-left end.
+        /// floor at PadSizeMin and a ceiling at FieldSize. The pad resizes around its centre and is
+        /// then pulled back inside the field, so growing near a border shifts it away from that
+        /// border.
         /// </summary>
         public void MaximizePad(float p_Val)
         {
+            float tLength = GetLength() + p_Val;
+            if (tLength < AXParams.Params.PadSizeMin)
+                tLength = AXParams.Params.PadSizeMin;
+            if (tLength > FieldSize)
+                tLength = FieldSize;
+            SetLengthCentred(tLength);
+            ClampToField();
+        }
+
+        /// <summary>
+        /// Length of the pad's long side: the width of a horizontal pad, the height of a vertical
+        /// one.
+        /// </summary>
+        protected float GetLength()
+        {
             if (m_Type == AXPadType.Horizontal)
-            {
-                m_Position.Z += p_Val;
-                if (m_Position.Z < AXParams.Params.PadSizeMin)
-                    m_Position.Z = AXParams.Params.PadSizeMin;
-            }
-            else
-            {
-                m_Position.W += p_Val;
-                if (m_Position.W < AXParams.Params.PadSizeMin)
-                    m_Position.W = AXParams.Params.PadSizeMin;
-            }
+                return m_Position.Z;
+            return m_Position.W;
+        }
+
+        /// <summary>
+        /// Sets the long side to the given length and moves the origin back by half the change, so
+        /// the pad's centre stays where it was.
+        /// </summary>
+        protected void SetLengthCentred(float p_Length)
+        {
+            float tDelta = p_Length - GetLength();
+            if (m_Type == AXPadType.Horizontal)
+            {
+                m_Position.Z = p_Length;
+                m_Position.X -= tDelta / 2;
+            }
+            else
+            {
+                m_Position.W = p_Length;
+                m_Position.Y -= tDelta / 2;
+            }
+        }
+
+        /// <summary>
+        /// Moves the pad along its own axis: X for a horizontal pad, Y for a vertical one.
+        /// </summary>
+        protected void MoveAlongAxis(float p_Delta)
+        {
+            if (m_Type == AXPadType.Horizontal)
+                m_Position.X += p_Delta;
+            else
+                m_Position.Y += p_Delta;
+        }
+
+        /// <summary>
+        /// Pulls the pad back inside the field on both axes. The far edge is tested first and the
+        /// near edge last, so a pad that is somehow longer than the field settles at 0 instead of
+        /// jumping between two positions from frame to frame.
+        /// </summary>
+        protected void ClampToField()
+        {
+            if (m_Position.X + m_Position.Z > FieldSize)
+                m_Position.X = FieldSize - m_Position.Z;
+            if (m_Position.X < 0)
+                m_Position.X = 0;
+            if (m_Position.Y + m_Position.W > FieldSize)
+                m_Position.Y = FieldSize - m_Position.W;
+            if (m_Position.Y < 0)
+                m_Position.Y = 0;
         }
 
         public override void Draw(GameTime p_GT)
@@ -488,5 +536,10 @@
         /// Outward face direction read from the level file; balls are offset along it.
         /// </summary>
         public Vector2 m_Normal = -Vector2.UnitY;
+        /// <summary>
+        /// Side of the square playing field in pixels; the pad is kept inside it on both axes and
+        /// its long side never grows beyond it.
+        /// </summary>
+        protected const float FieldSize = 800;
     }
 }
